The trigger configuration tests barely exercise durations and group filtering. Every dialog test starts from the same 4 min 30 s trigger, so nothing shows that a duration with hours splits correctly, and the only written-back value checked is 5 s. The entity listing test counts only after all its calls, so an entry listed by the wrong call can go unnoticed, and it never asks for a group that nothing belongs to. Please cover these cases so that a mistake in a recording length or trigger choice shows up here. Keep every existing check.

The Dialog helper takes no argument and always builds its one TriggerConfiguration with a post-trigger time of 270000 ms, which is 4 min 30 s. Any test that goes through it therefore starts with no hours. The file comment says the dialog is checked for how it splits the duration, but a single value under one hour is thin evidence for that claim. A split that forgets to take whole hours out of the minutes still gives 4 minutes and 30 seconds for 270000.

The way back has the same gap. The assertion that follows OK expects 5000 in PostTriggerTimeMilliSec, which is 5 s and nothing else, so minutes and hours contribute zero to it. If minutes were weighted like seconds, or hours were left out of the sum altogether, 5000 would still come out. These fields decide how long the recorder keeps going after a trigger, so a wrong factor there is worth catching.

The listing test has a different weakness. It makes four AddInfo calls and only then compares the count with 4, on the reasoning that 2 + 1 + 0 + 1 is 4. Suppose the empty InfoStreamEvent wrongly adds one whole-stream entry and the null wrongly adds none. The sum is 2 + 1 + 1 + 0, still 4, and the entry at index 3 still has a null InfoEvent and IsSingleInfoEvent set. The test passes while two of the four calls misbehave.

For the durations I let Dialog take the post-trigger time as an optional int that defaults to 270000. A call without an argument builds exactly what it builds today, so the existing dialog test needs no change. The alternative is a second helper or a configuration assembled inside each test, but that would repeat the stream list and the constructor arguments for the sake of one number. The comment about 4 min 30 s moves up to the signature, where the value now stands.

On top of that sits a theory with four durations. 59000 and 60000 lie either side of the first carry, from seconds to a minute. 3599000 is the largest whole-second value below an hour and must give 0, 59, 59. 8110000 is 2 h 15 min 10 s and makes all three fields non-zero and different from one another, so swapped fields cannot hide. With a split that never takes the hours out of the minutes, this last row would show 135 minutes instead of 15, whereas 270000 shows 4 either way.

The theory presses OK before it reads the fields, and afterwards compares the configuration with the input. An untouched duration must come out of the dialog as it went in. Together the two assertions tie the split and the sum to each other, and because the split is also compared with explicit hours, minutes and seconds, two errors that cancel out are still noticed. I stay with whole seconds: what the dialog should do with a remainder such as 500 ms is a decision about its behaviour, and a test should not settle that by accident.

A round trip alone does not prove that edited fields are written back, because a dialog that leaves the configuration alone also returns the original number. So a separate fact starts from 3600000, sets DurationMinutes to 15 and expects 4500000 after OK. If the hour were dropped the result would be 900000, and if minutes counted as seconds it would be 3615000. I change the minutes and let the hour come from the configuration, which also shows that editing one field leaves another in place.

In the listing test I keep the four calls in their order along with the final count of 4, and put a count after each of the first three: 2, then 3, then 3 again. In the case above, where the empty event info adds an entry, the third count is 4 instead of 3 and the failure points at the call responsible. The comment that explained the sum is no longer needed in that form, so I break it up and set each part beside the call it describes.

Group filtering gets its own test, because the fixture it has now can only show a group with one member. The new one adds TTL 3 in group 2 first, then TTL 2 and TTL 1 in group 1. Asking for group 1 must list two entries, asking for group 3 must leave the count at 2, and asking for group 2 must raise it to 3. The labels must then read TTL 1, TTL 2, TTL 3, which is the reverse of the order in which they were added. The empty group matters because a null event info does produce an entry for the whole stream, and a filter that finds nothing should probably not fall back to that.

The sort key is something I deliberately leave open. ID and label agree in every entity here, so the test pins the order a user sees without claiming which property produces it. Both the file comment and the class summary describe the scope of these tests, so I bring them into line with the wider coverage. Everything rests on members these tests already use, plus xUnit's theory support, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the recorder's trigger configuration in two ways. The dialog view model is built around
- * one trigger on a digital event stream and is checked for how it splits the duration, how it
- * handles an empty name, and how it handles a zero duration on OK.
- * TriggerStreamEntityInfos.AddInfo is checked for how many entries each call lists.
+ * one trigger on a digital event stream and is checked for how it splits a duration and writes it
+ * back on OK, how it handles an empty name, and how it handles a zero duration on OK.
+ * TriggerStreamEntityInfos.AddInfo is checked for how many entries each call lists, and for which
+ * entities it lists when a group is given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace SolneNor.Tests.CommonInstruments
 {
     /// <summary>
-    /// Job 8: the recorder's trigger configuration: the dialog's view model refuses an empty name and a zero duration,
-    /// and the trigger stream entities are listed for the trigger setup.
+    /// Job 8: the recorder's trigger configuration: the dialog's view model splits a duration and writes it back, refuses
+    /// an empty name and a zero duration, and the trigger stream entities are listed, all or by group, for the trigger setup.
     /// </summary>
     public class TriggerConfigurationTests
     {
@@ -32,12 +33,12 @@
             return stream;
         }
 
-        private static DlgTriggerConfigurationViewModel Dialog()
+        // The default of 270000 is the post-trigger time in ms, which is 4 min 30 s.
+        private static DlgTriggerConfigurationViewModel Dialog(int postTriggerTimeMilliSec = 270000)
         {
             var streams = new TriggerStreamInfoList();
             streams.Add(Digital, new InstrumentIdentifier(), new InfoStreamEvent());
-            // The value 270000 is the post-trigger time in ms, which is 4 min 30 s.
-            var configuration = new TriggerConfiguration("Trigger 1", EnTriggerType.EnfTriggerEvtActionAquisition, Digital, Digital, 270000, 0);
+            var configuration = new TriggerConfiguration("Trigger 1", EnTriggerType.EnfTriggerEvtActionAquisition, Digital, Digital, postTriggerTimeMilliSec, 0);
             return new DlgTriggerConfigurationViewModel(streams, new List<TriggerConfiguration> { configuration });
         }
 
@@ -66,6 +67,30 @@
             Assert.Equal(5000, dialog.triggerSetupTriggerConfigurations[0].PostTriggerTimeMilliSec);
         }
 
+        [Theory]
+        [InlineData(59000, 0, 0, 59)]
+        [InlineData(60000, 0, 1, 0)]
+        [InlineData(3599000, 0, 59, 59)]
+        [InlineData(8110000, 2, 15, 10)]
+        public void DialogSplitsTheDurationAndKeepsItOnOk(int milliSec, int hours, int minutes, int seconds)
+        {
+            DlgTriggerConfigurationViewModel dialog = Dialog(milliSec);
+            Assert.True(dialog.HandleOkButtonClicked().IsOK());
+            Assert.Equal((hours, minutes, seconds), (dialog.DurationHours, dialog.DurationMinutes, dialog.DurationSeconds));
+            // A duration nobody touched must come out of the dialog as it went in.
+            Assert.Equal(milliSec, dialog.triggerSetupTriggerConfigurations[0].PostTriggerTimeMilliSec);
+        }
+
+        [Fact]
+        public void DialogAddsEditedMinutesToTheHoursOnOk()
+        {
+            // The trigger starts with 1 h, so the edit makes it 1 h 15 min.
+            DlgTriggerConfigurationViewModel dialog = Dialog(3600000);
+            dialog.DurationMinutes = 15;
+            Assert.True(dialog.HandleOkButtonClicked().IsOK());
+            Assert.Equal(4500000, dialog.triggerSetupTriggerConfigurations[0].PostTriggerTimeMilliSec);
+        }
+
         [Fact]
         public void AddInfoListsOneEntryPerEventEntityOfTheGroup()
         {
@@ -75,12 +100,15 @@
             var streamInfo = new TriggerStreamInfo(Digital, new InstrumentIdentifier(), events);
             var infos = new TriggerStreamEntityInfos();
 
-            // This call lists both entities, TTL 1 first even though it was added second. The call
-            // with group 1 lists only TTL 2. The empty event info adds nothing, and the null adds
-            // one entry. That gives 2 + 1 + 0 + 1 = 4.
+            // This call lists both entities, TTL 1 first even though it was added second.
             infos.AddInfo(streamInfo, events);
+            Assert.Equal(2, infos.Infos.Count);
+            // The call with group 1 lists only TTL 2.
             infos.AddInfo(streamInfo, events, 1);
+            Assert.Equal(3, infos.Infos.Count);
+            // The empty event info adds nothing, and the null adds one entry.
             infos.AddInfo(streamInfo, new InfoStreamEvent());
+            Assert.Equal(3, infos.Infos.Count);
             infos.AddInfo(streamInfo, null);
 
             Assert.Equal(4, infos.Infos.Count);
@@ -89,5 +117,25 @@
             Assert.True(infos.Infos[3].IsSingleInfoEvent);
             Assert.Null(infos.Infos[3].InfoEvent);
         }
+
+        [Fact]
+        public void AddInfoListsOnlyTheEntitiesOfTheRequestedGroup()
+        {
+            var events = new InfoStreamEvent();
+            events.Entities.Add(new InfoEvent { ID = 3, Label = "TTL 3", GroupID = 2 });
+            events.Entities.Add(new InfoEvent { ID = 2, Label = "TTL 2", GroupID = 1 });
+            events.Entities.Add(new InfoEvent { ID = 1, Label = "TTL 1", GroupID = 1 });
+            var streamInfo = new TriggerStreamInfo(Digital, new InstrumentIdentifier(), events);
+            var infos = new TriggerStreamEntityInfos();
+
+            infos.AddInfo(streamInfo, events, 1);
+            Assert.Equal(2, infos.Infos.Count);
+            // No entity is in group 3, so this call adds nothing.
+            infos.AddInfo(streamInfo, events, 3);
+            Assert.Equal(2, infos.Infos.Count);
+            infos.AddInfo(streamInfo, events, 2);
+            Assert.Equal(3, infos.Infos.Count);
+            Assert.Equal(new[] { "TTL 1", "TTL 2", "TTL 3" }, new[] { infos.Infos[0].InfoEvent.Label, infos.Infos[1].InfoEvent.Label, infos.Infos[2].InfoEvent.Label });
+        }
     }
 }
